An adjustment entry exposes its fiscal code only as one opaque string. A complete code in the SPED table for these adjustments packs several facts together: state, effect on the tax assessment, kind of assessment, responsibility, influence on payment, origin of taxation and a sequence number. Screens and rules that need one of these must cut the string themselves. Let each part be read from the entry, and let callers tell whether a code has the complete layout. Codes without it must still be accepted, with empty parts. The absent entry must report empty parts too, and the serialized content must not change.

The entry keeps its code in a private string field that starts empty, and Codigo returns that field as it is. The only other thing built from the code is ToText, which puts it in front of the description with a dash between them. Nothing in the class knows that a complete code has an inner structure, so a reader gets all of it or nothing.

That matters because this kind of code is not an arbitrary key. In SPED table 5.3 it is ten characters long: two letters for the state, then one digit each for the effect on the assessment, the kind of assessment, the responsibility, the influence on payment and the origin of taxation, and three digits of sequence. I am taking this layout from my knowledge of the public table, so it should be checked against the current guide before release.

Take "SP90090104" with a description of "Informativo". Today Codigo gives "SP90090104" and ToText gives "SP90090104 - Informativo", and anyone who wants the state has to know that it sits in the first two positions. With the new members, UnidadeFederativa gives "SP", ReflexoApuracao "9", TipoApuracao "0", ResponsabilidadeTributaria "0", InfluenciaRecolhimento "9", OrigemTributacao "0" and SequenciaCodigo "104". Codigo and ToText give exactly what they give now.

The second input worth following is the short code "01", the very shape that the comments in this class use as an example. It has two characters, so it cannot carry the parts. CodigoEstruturado is false for it and all seven parts are empty, while ToText still formats it as before. Throwing here would be wrong, because a short code is a legitimate value for this property today.

For the same reason I do not put the layout check into the Codigo setter. The projection that builds this DTO assigns codes that are already stored, and some of them may well be short or locally invented. Rejecting them at assignment would turn a reading convenience into a loading failure. The check belongs on the reading side, where the worst outcome is an empty part and a false flag.

The parts are computed from Codigo on every read instead of being stored beside it. Stored copies would need refreshing whenever the code is assigned, and they could disagree with it if one path forgot. A length comparison, ten character comparisons at most and a Substring are cheap enough that keeping the results would buy nothing.

It is important that the computation goes through the Codigo property and not through the private field. The null subclass keeps the base setters, so a value assigned to it does land in the field, yet its reads are meant to ignore it. If I read the field, a null entry that had been given "SP90090104" would claim to belong to "SP" while its own Codigo said it was empty. Going through the virtual property makes the subclass answer empty without any further override.

That also settles whether the null subclass needs seven more overrides returning string.Empty. It does not, and adding them would create one more place to remember whenever a part is introduced. The new members are therefore not virtual: they have a single definition in terms of Codigo, and a subclass changes them by changing the code it reports. The comments that describe the null class need a small correction, since it no longer overrides literally every getter.

Returning an empty string for a missing part, and never null, follows the promise this DTO already makes about its text: reads do not return null. It lets a caller compare or display a part without a check first. CodigoEstruturado exists because a caller may want to treat an unstructured code as a case of its own, and inferring that from an empty state would be obscure.

I considered methods instead of properties, mainly to keep the new values away from serializers. Properties suit a DTO that view models consume, and ToText is already a read-only property of the same nature. The concern is still real, because the type is prepared for data-contract serialization through KnownType, and some other serializers write read-only properties as well. Marking each new property with IgnoreDataMember keeps them out for serializers that honour the attribute, and it comes from the same namespace as KnownType.

The layout check compares characters against plain ranges, 'A' to 'Z' for the first two and '0' to '9' for the rest. I avoid char.IsLetter and char.IsDigit since both accept characters from other alphabets, which no fiscal code uses. A lowercase "sp90090104" counts as unstructured. Raising the case silently would make the state part differ from the text that Codigo returns, and the entry would then be reporting something it does not hold.

Length is tested for equality, so neither nine characters nor eleven pass, and a code with a trailing space fails too. Once the check succeeds every Substring call is within bounds, because the last part starts at index 7 and takes what remains of ten characters. I deliberately do not verify that the two letters name an existing state: "XX90090104" is structured, and CodigoEstruturado speaks of form only, never of whether the code is in the table.

I also stop short of translating the digits into words. The meaning of each value belongs to the published table, which can be revised, and wiring those meanings into a DTO would make it the wrong place to maintain them. Giving the raw digit is enough for a rule to test it or for a screen to look up its own label. The positions get named constants so that the layout is stated once and the properties read as what they extract.

Tests should pin the full breakdown of "SP90090104", and that the seven parts joined in order give the code back. They should pin the false flag and empty parts for an empty code, for "01", for nine and eleven characters, for lowercase letters and for a letter among the digits. One more should assign a complete code to the null entry and expect empty parts, and another should serialize an entry and find none of the new names in the output. Existing callers that construct the DTO or its null form, or read its code and description, need no change.

@@ -1,8 +1,9 @@
 /*
  * Defines a DTO for a fiscal-document adjustment entry, holding a code and a description on top of
  * EntityDto, plus a null-object subclass that stands in when no entry exists. Both string fields
- * start empty, and their setters reject null, so reads never return null. The null subclass
- * overrides every getter with an empty or zero value but keeps the base setters.
+ * start empty, and their setters reject null, so reads never return null. The parts of a complete
+ * fiscal code are read-only values worked out from the code. The null subclass overrides every
+ * other getter with an empty or zero value but keeps the base setters.
  */
 using NullGuard;
 using System;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// KnownType lets a data-contract serializer accept the null subclass wherever this type is
-    /// declared.
+    /// declared. The parts of the code are marked IgnoreDataMember because they only repeat what
+    /// Codigo already carries.
     /// </summary>
     [KnownType(typeof(AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull))]
     public class AjusteEInformacaoValorProvenienteDocumentoFiscalDto : EntityDto
     {
+        // Layout of a complete code (SPED table 5.3), e.g. "SP90090104": SP 9 0 0 9 0 104.
+        private const int TamanhoCodigo = 10;
+        private const int TamanhoUnidadeFederativa = 2;
+        private const int PosicaoReflexoApuracao = 2;
+        private const int PosicaoTipoApuracao = 3;
+        private const int PosicaoResponsabilidadeTributaria = 4;
+        private const int PosicaoInfluenciaRecolhimento = 5;
+        private const int PosicaoOrigemTributacao = 6;
+        private const int PosicaoSequencia = 7;
+
         private string codigo = string.Empty;
         private string descricao = string.Empty;
 
@@ -24,6 +36,9 @@
         {
         }
 
+        /// <summary>
+        /// Any text is accepted, including codes that do not follow the complete layout.
+        /// </summary>
         public virtual string Codigo
         {
             get { return this.codigo; }
@@ -39,6 +54,58 @@
             }
         }
 
+        /// <summary>
+        /// True when Codigo is two capital letters followed by eight digits. When it is false, all
+        /// the parts below are empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CodigoEstruturado
+        {
+            get { return SegueEstruturaFiscal(this.Codigo); }
+        }
+
+        [IgnoreDataMember]
+        public string UnidadeFederativa
+        {
+            get { return this.ObterParteDoCodigo(0, TamanhoUnidadeFederativa); }
+        }
+
+        [IgnoreDataMember]
+        public string ReflexoApuracao
+        {
+            get { return this.ObterParteDoCodigo(PosicaoReflexoApuracao, 1); }
+        }
+
+        [IgnoreDataMember]
+        public string TipoApuracao
+        {
+            get { return this.ObterParteDoCodigo(PosicaoTipoApuracao, 1); }
+        }
+
+        [IgnoreDataMember]
+        public string ResponsabilidadeTributaria
+        {
+            get { return this.ObterParteDoCodigo(PosicaoResponsabilidadeTributaria, 1); }
+        }
+
+        [IgnoreDataMember]
+        public string InfluenciaRecolhimento
+        {
+            get { return this.ObterParteDoCodigo(PosicaoInfluenciaRecolhimento, 1); }
+        }
+
+        [IgnoreDataMember]
+        public string OrigemTributacao
+        {
+            get { return this.ObterParteDoCodigo(PosicaoOrigemTributacao, 1); }
+        }
+
+        [IgnoreDataMember]
+        public string SequenciaCodigo
+        {
+            get { return this.ObterParteDoCodigo(PosicaoSequencia, TamanhoCodigo - PosicaoSequencia); }
+        }
+
         public virtual string Descricao
         {
             get { return this.descricao; }
@@ -65,11 +132,41 @@
             }
         }
 
+        // Reads the virtual property, not the field, so the null subclass yields empty parts.
+        private string ObterParteDoCodigo(int posicao, int tamanho)
+        {
+            string valor = this.Codigo;
+
+            return SegueEstruturaFiscal(valor) ? valor.Substring(posicao, tamanho) : string.Empty;
+        }
+
+        private static bool SegueEstruturaFiscal(string valor)
+        {
+            if (valor.Length != TamanhoCodigo)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char minimo = i < TamanhoUnidadeFederativa ? 'A' : '0';
+                char maximo = i < TamanhoUnidadeFederativa ? 'Z' : '9';
+
+                if (valor[i] < minimo || valor[i] > maximo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
     /// <summary>
     /// Only getters are overridden, so assigning to its properties still runs the base setters and
-    /// stores values that reads then ignore.
+    /// stores values that reads then ignore. The parts of the code need no override: they follow
+    /// Codigo, which is always empty here.
     /// </summary>
     public class AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull : AjusteEInformacaoValorProvenienteDocumentoFiscalDto
     {
